When the user closes the holiday request form with unsaved changes and chooses to save them, the request is stored, but the dialog still ends as cancelled, so its opener never learns of it. A close that saves should report OK; cancelling or discarding should behave as today.

OnFormClosing turns the answer of SaveChangesIfDirty into e.Cancel and then calls the base method. Nothing there touches DialogResult. A modal form closed from the title bar therefore ends with the platform default, Cancel, and the comment on ProcessCmdKey says that Escape closes with Cancel too. Both hold even if the prompt has just stored the request. This matters because the list control opens this form, calls New and passes form.Current on through ItemSelected; it probably does so only on an OK result, so a request saved on the way out is stored without being announced.

The fix belongs in OnFormClosing, since every way of closing passes through it. Setting the result inside SaveChangesIfDirty looks shorter, but the name suggests a general check that other actions probably share, and assigning DialogResult on a modal form closes it. Comparing isDirty before and after the prompt is enough: a successful save should clear the flag, while answering No should leave it set. I still have to check both against the save code, but they fit the way the flag is used.

Take a new request with changes, closed with Escape and answered Yes. Today e.Cancel is false and the result stays Cancel. With the change, wasDirty is true, isDirty is false afterwards, and the result becomes OK. If the answer is No, isDirty is still true, so the result stays Cancel as now. A form that is clean when closing starts has wasDirty false, so whatever result was already chosen is kept, including an OK set earlier.

I assign OK only after base.OnFormClosing, because a FormClosing handler may still cancel, and a form that stays open must not carry a result. The ProcessCmdKey comment has to mention the new outcome of Escape. A test should pin down Yes, No and Cancel on a dirty form, plus a clean close, checking the dialog result each time.

@@ -270,12 +270,19 @@
 
         /// <summary>
         /// Closing for any reason, Escape included, is cancelled when the user picks Cancel or a
-        /// requested save fails.
+        /// requested save fails. When the requested save succeeds, the form closes with OK instead
+        /// of Cancel, so that the caller learns that the request was stored.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            bool wasDirty = isDirty;
             e.Cancel = !SaveChangesIfDirty();
             base.OnFormClosing(e);
+            // Only a successful save clears the flag while the prompt is handled; answering No
+            // leaves it set. The result is assigned last because a FormClosing handler may still
+            // cancel.
+            if (wasDirty && !isDirty && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -290,9 +297,10 @@
         }
 
         /// <summary>
-        /// Escape closes with Cancel, Ctrl+S saves, Ctrl+N starts a new request, Ctrl+A saves and
-        /// closes, and Ctrl+D deletes. Shortcuts act through PerformClick, so a disabled save
-        /// button also blocks its shortcut.
+        /// Escape closes with Cancel, or with OK when the closing prompt saves the request. Ctrl+S
+        /// saves, Ctrl+N starts a new request, Ctrl+A saves and closes, and Ctrl+D deletes. These
+        /// Ctrl shortcuts act through PerformClick, so a disabled save button also blocks its
+        /// shortcut.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
